Rotating and mirroring a PCB object with a point list each spell out the same decision on their own: use the parallel X/Y lists if they are set, otherwise go through the path vertexes. The rule stands in the fixed-step rotation, the rotation by a given angle and the mirror, so a change to how points are stored has to be repeated three times and can easily miss one. The rule for moving point lists should be stated once and followed by all three. Every rotation and mirror must give exactly the results it gives today, with existing calls unchanged.

The Points target is the awkward one in these helpers. StartPoint, EndPoint and Point are each one coordinate pair, so their cases are a call and two assignments. A point list has two possible homes: the parallel SharedPointXs and SharedPointYs lists, or, when SharedPointXs is null, the SharedPathVertexes collection, whose elements move themselves. Each Points case has to find out which one applies before it can move anything.

Today that decision is written out in full in both RotateObject overloads and in MirrorObject. The three copies agree on everything structural: the same null test on SharedPointXs, the same loop bound taken from its Count, the same write-back of X and then Y, and the same fallback loop over the vertexes. What differs is only the operation in the middle, which is a GetRotatedPoint call with or without an angle, or a GetMirroredPoint call with isVertical.

Nothing is miscalculated at present, so I treat this as a structural rewrite. The cost is in maintenance. The requirement that SharedPointYs be at least as long as SharedPointXs is written down only in the fixed-step rotation, although the other two loops depend on it just as much. Anyone who changes the storage rule in one case gets no hint that two more cases need the same change, and a miss would show up as an object that rotates correctly but mirrors wrongly.

I want one private static helper, ApplyToPointList, that owns the null test, both loops and the write-back. It takes the object, a function from an old X and Y to the new point, and an action for one path vertex. The three cases then say only what is particular to them. In the fixed-step rotation that comes down to a GetRotatedPoint call without an angle and a vertex Rotate with the origin alone.

I considered going the other way and letting the fixed-step overload call the angle overload with a quarter turn. That would remove one copy, but the two use different GetRotatedPoint overloads, and the one without an angle is probably exact where the other may round. The angle overload also has an error correction after its walk, which the fixed-step rotation should not start to go through. Sharing only the iteration avoids both questions and leaves the arithmetic where it is.

The helper hands the vertex action an index and not the vertex itself. Each case already addresses vertexes as SharedPathVertexes[i], so the bodies keep the form they have now, and the helper's signature does not have to commit to an element type. The point function takes two long values because stored coordinates go straight into the point calls and come back from PointL. I write System.Func and System.Action with the namespace, in line with the care this file already takes over names such as Math.

The mirror has one more twist. Its vertex half currently tests isVertical once and then runs one of two nearly identical loops, calling MirrorVertical or Mirror. With the loop in the helper, the test moves inside the vertex action and is made once per vertex. isVertical is a parameter that nothing in the case changes, so each vertex still gets the same call as before. One extra boolean test per vertex is a fair price for dropping the doubled loop.

Take a mirror of an object whose SharedPointXs holds 100 and 300 and whose SharedPointYs holds 0 and 50. The present code calls GetMirroredPoint with 100 and 0, stores the result at index 0, then calls it with 300 and 50 and stores that at index 1. Through the helper, the function receives 100 and 0 first and 300 and 50 second, with the same origin and isVertical, and the results land in the same slots. The vertex action is never invoked.

Now take an object with SharedPointXs null and three path vertexes, mirrored with isVertical true. At present the code goes to the else branch, picks the vertical loop and calls MirrorVertical on vertexes 0, 1 and 2. Afterwards the helper finds the null list and runs the action for 0, 1 and 2, and each run takes the isVertical side and calls MirrorVertical. With isVertical false, the same three indexes get Mirror in both versions.

The edges need to stay put as well. A SharedPointXs that exists but is empty still counts as the list form: the loop runs zero times and the vertexes are left alone, because the test is on null and not on Count. If SharedPointYs is shorter, say two entries against three, the first two points are moved and the read at index 2 fails, just as it does now. I do not add a length check, since that would change when the failure happens and is not what is being asked.

The error correction after an angled rotation also walks the points, and I leave it as it is on purpose. It does not move a point to a new position; it adjusts each coordinate on its own. Forcing it through the same helper would save little and blur what the helper is for. The helper's summary says so, which keeps a later reader from assuming that every walk over the points goes through it.

Two comments have to follow the code. The remark that SharedPointYs is indexed in step with SharedPointXs belongs next to the loop that relies on it, so it moves from the fixed-step case into the helper, where it holds for all three callers. The overview at the top of the file already explains the two ways of storing points, and it gains a mention of where the choice between them is made for rotations and mirrors. Without that pointer, the first place a reader looks would explain the rule but not lead to it.

For callers nothing moves. The signatures of RotateObject and MirrorObject stay, so a class such as MountPoint, which rotates itself by passing an array with only the Point target, compiles and behaves as before. The helper is private and therefore adds nothing that derived classes could come to depend on. The one runtime cost is a small closure object per call plus two delegates whenever Points is handled, which is negligible for operations a user triggers on board objects.

A test should pin the storage choice for all three operations. One object with X/Y lists and one with only path vertexes, each put through a fixed-step rotation, a rotation by a given angle and a mirror in both directions, covers every path through the helper. The expected coordinates should be taken from the present behaviour. I would add an object that has an empty X list together with some vertexes and assert that the vertexes do not move, because that is the case a careless rewrite of the null test would break first.

@@ -3,7 +3,8 @@
  * also provides default line-segment helpers and collects clearance outlines from child objects.
  * The static RotateObject and MirrorObject helpers walk a caller-supplied list of EditTargets and
  * change only the fields named there, in list order. Point lists are kept either as parallel X/Y
- * lists or, when SharedPointXs is null, as path vertexes that transform themselves.
+ * lists or, when SharedPointXs is null, as path vertexes that transform themselves;
+ * ApplyToPointList makes that choice for every rotation and mirror.
  */
 using NetTopologySuite.Geometries;
 using Renrano.Core;
@@ -94,6 +95,34 @@
 		#region static
 
 		/// <summary>
+		/// Moves every point of a point list, in index order. If SharedPointXs is set, movePoint
+		/// maps each old X and Y to the new point. Otherwise the object is a path, and moveVertex
+		/// is called with the index of each path vertex. The error correction after an angled
+		/// rotation walks the points itself, because it adjusts each coordinate on its own.
+		/// </summary>
+		private static void ApplyToPointList(AbstractData obj, System.Func<long, long, PointL> movePoint, System.Action<int> moveVertex)
+		{
+			if (obj.SharedPointXs != null)
+			{
+				// SharedPointYs is indexed in step with SharedPointXs, so it must be at least as
+				// long.
+				for (int i = 0; i < obj.SharedPointXs.Count; i++)
+				{
+					PointL moved = movePoint(obj.SharedPointXs[i], obj.SharedPointYs[i]);
+					obj.SharedPointXs[i] = moved.X;
+					obj.SharedPointYs[i] = moved.Y;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < obj.SharedPathVertexes.Count; i++)
+				{
+					moveVertex(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Applies the fixed rotation step to each target in order; an empty target list changes
 		/// nothing, and targets such as Layer or Align fall through to default. StartAngle and
 		/// EndAngle always grow by the step, while Angle shrinks instead when the object is
@@ -122,24 +151,9 @@
 						rotateObj.SharedPointY = temp.Y;
 						break;
 					case EditTargets.Points:
-						// SharedPointYs is indexed in step with SharedPointXs, so it must be at
-						// least as long.
-						if (rotateObj.SharedPointXs != null)
-						{
-							for (int i = 0; i < rotateObj.SharedPointXs.Count; i++)
-							{
-								temp = Math.Instance.GetRotatedPoint(origin, rotateObj.SharedPointXs[i], rotateObj.SharedPointYs[i]);
-								rotateObj.SharedPointXs[i] = temp.X;
-								rotateObj.SharedPointYs[i] = temp.Y;
-							}
-						}
-						else
-						{
-							for (int i = 0; i < rotateObj.SharedPathVertexes.Count; i++)
-							{
-								rotateObj.SharedPathVertexes[i].Rotate(origin);
-							}
-						}
+						ApplyToPointList(rotateObj,
+							(x, y) => Math.Instance.GetRotatedPoint(origin, x, y),
+							i => rotateObj.SharedPathVertexes[i].Rotate(origin));
 						break;
 					case EditTargets.Angle:
 						if (rotateObj.SharedMirror)
@@ -192,24 +206,9 @@
 						rotateObj.SharedPointY = temp.Y;
 						break;
 					case EditTargets.Points:
-						if (rotateObj.SharedPointXs != null)
-						{
-							for (int i = 0; i < rotateObj.SharedPointXs.Count; i++)
-							{
-								temp = Math.Instance.GetRotatedPoint(origin, rotateObj.SharedPointXs[i], rotateObj.SharedPointYs[i], angle);
-
-								rotateObj.SharedPointXs[i] = temp.X;
-								rotateObj.SharedPointYs[i] = temp.Y;
-
-							}
-						}
-						else
-						{
-							for (int i = 0; i < rotateObj.SharedPathVertexes.Count; i++)
-							{
-								rotateObj.SharedPathVertexes[i].Rotate(origin, angle);
-							}
-						}
+						ApplyToPointList(rotateObj,
+							(x, y) => Math.Instance.GetRotatedPoint(origin, x, y, angle),
+							i => rotateObj.SharedPathVertexes[i].Rotate(origin, angle));
 						break;
 					case EditTargets.Angle:
 						if (rotateObj.SharedMirror)
@@ -332,32 +331,19 @@
 						mirrorObj.SharedPointY = temp.Y;
 						break;
 					case EditTargets.Points:
-						if (mirrorObj.SharedPointXs != null)
-						{
-							for (int i = 0; i < mirrorObj.SharedPointXs.Count; i++)
-							{
-								temp = Math.Instance.GetMirroredPoint(origin, mirrorObj.SharedPointXs[i], mirrorObj.SharedPointYs[i], isVertical);
-								mirrorObj.SharedPointXs[i] = temp.X;
-								mirrorObj.SharedPointYs[i] = temp.Y;
-							}
-						}
-						else
-						{
-							if (isVertical)
-							{
-								for (int i = 0; i < mirrorObj.SharedPathVertexes.Count; i++)
+						ApplyToPointList(mirrorObj,
+							(x, y) => Math.Instance.GetMirroredPoint(origin, x, y, isVertical),
+							i =>
+							{
+								if (isVertical)
 								{
 									mirrorObj.SharedPathVertexes[i].MirrorVertical(origin);
 								}
-							}
-							else
-							{
-								for (int i = 0; i < mirrorObj.SharedPathVertexes.Count; i++)
+								else
 								{
 									mirrorObj.SharedPathVertexes[i].Mirror(origin);
 								}
-							}
-						}
+							});
 						break;
 					case EditTargets.Angle:
 					// Angle and StartAngle share this branch, so each one listed toggles
